Dragging an element that sits inside a slider, such as a label or an icon, makes the value leap to wherever the pointer happens to be, because the slider only ever sees the drag position and never learns where the drag started. Small adjustments from such an element are therefore impossible. Add an opt-in setting on the listener, a public boolean called RelativeDrag, off by default. With it on, a drag should move the value by the distance dragged, starting from the value at the beginning of the drag, for every slider direction, for whole-number sliders and with several fingers. Listeners that leave it off must behave as they do now.

The listener's drag handling comes down to one call, slider.OnDrag(eventData), followed by OnDragCallback. Begin-drag sets IsDragging and raises its callback, and end-drag clears the flag and raises its own. The header comment says the same: only OnDrag is forwarded. So the Slider is told where the pointer is, but nothing on this path tells it where the pointer was when the user took hold.

That matters because Slider.OnDrag is positional. It converts the pointer position into a fraction of its slide area and makes that fraction the new value. The Slider normally works out a grab offset when it receives the press itself, and this path gives it no press. For an element lying away from the handle, the first drag event therefore throws the value to the pointer.

Take a left-to-right slider from 0 to 1 whose slide area is 200 units wide with a centred pivot, so local x runs from -100 to 100. The value is 0.25 and the user starts dragging a label at local x 60. With no offset held in the Slider, the forwarded event gives (60 + 100) / 200, so the value leaps to 0.8 before the user has really moved. With RelativeDrag on, the grab is stored as position 0.3 and value 0.25, the first drag event at the same spot leaves the value at 0.25, and moving on to x 80 gives 0.25 + (0.4 - 0.3), which is 0.35.

Forwarding the press to the Slider as well is the obvious alternative, but I don't want it. A press outside the handle makes the Slider jump straight away, so the leap would only come earlier, and it would also change what a plain click on the element does. The offset the Slider keeps is private to it, so I can't supply one from here. Moving the value through the public normalizedValue property is the route that remains, and it still goes through the Slider's own rounding and change notification.

The other tempting shortcut is to add eventData.delta on each event. It breaks on whole-number sliders. With a range of 0 to 10, a value of 3 and the same 200-unit area, a move of 4 units is worth 0.2, and the Slider rounds that back to 3 every time, so a slow drag never gets anywhere. Measuring from the grab avoids this: after 20 units the sum is 0.3 + 0.1, which lands on 4 however many events it took. Delta is also in screen pixels, which would need separate conversion under a scaled canvas.

So I keep a small record of the grab: whether there is one, which pointer owns it, its position and the Slider's normalized value at that moment. Positions are stored as fractions of the slide area that grow towards the maximum. For RightToLeft and TopToBottom the fraction is negated, so the arithmetic after that is the same for all four directions. In the earlier example a right-to-left slider goes from 0.25 to 0.15 for the same movement to the right, as it should.

The slide area is the parent of the handle, or the parent of the fill when there is no handle. Measuring in the parent's space is important, because the handle itself moves with the value and a reference that shifts as it is being written would feed back into the result. If neither exists, or the area has no length along the axis, there is nothing sensible to divide by and the value stays put.

Setting the value directly skips the checks the Slider makes inside its own OnDrag. I repeat them: the Slider must be active and interactable, and the button must be the left one. Without that, a greyed-out slider could be moved by dragging its label, which would be a regression for anyone who turns the option on. The same check includes a null test, since begin-drag can also run when no Slider has been found.

I take the grab at begin-drag rather than at the original press position. The event system usually waits for a small movement before it starts a drag, and measuring from the press would turn that threshold into a visible step on the first event. I also take it after OnBeginDragCallback has run. A handler that snaps or restores the value at that point probably expects the drag to continue from there, and a grab taken earlier would overwrite what it set.

Several pointers need a rule. A new begin-drag takes over the grab, and events from any other pointer then leave the value alone, because measuring one finger against another finger's start would bring the leap back. When the owner lifts, end-drag releases the grab, and a finger still dragging picks up a fresh one on its next event, at its current position and the current value. That event moves nothing and the following ones continue smoothly. An end-drag from a pointer that doesn't own the grab leaves it in place.

The same late pick-up covers a slider that only becomes interactable once the drag is under way, or an option switched on halfway through. An element disabled in the middle of a drag may never get its end-drag, so OnEnable drops any grab left behind. If the pointer is still down when the element returns, it starts again from where it is.

Overshooting keeps the usual feel. The sum is clamped between 0 and 1 but the grab itself is not moved, so a pointer dragged well past the end has to come back to the point where the limit was reached before the value moves again. An ordinary slider asks for the same.

For existing users nothing should shift. RelativeDrag is false unless set, and in that case the drag still goes to slider.OnDrag exactly as before, with OnDragCallback raised after it. In the new mode that callback is raised at the same point, including for events that don't change the value, so code following the gesture sees the same sequence. The header comment does need rewording, because its claim about what begin and end do is no longer the whole story.

Tests should pin the leap first: value 0.25, begin at x 60, drag at x 60 stays at 0.25, then x 80 gives 0.35, with the option off still following the pointer. After that I would check one reversed direction, a vertical slider, a whole-number slider moved in steps too small to round up singly, a non-interactable slider that must not move, and two pointer ids where the second takes over and the first resumes without a jump once the second ends. A disable and enable in the middle of a drag is worth one case too.

@@ -2,8 +2,10 @@
  * Passes drag movement from a UI element to an enclosing Slider and raises drag, click and press
  * callbacks. The click and press callbacks are held back while a drag is in progress. The Slider
  * comes from Get, which takes the nearest parent counting inactive ones, or from a search on Start
- * and on later enables. Only OnDrag is forwarded to the Slider; begin and end only change the
- * dragging flag and raise their callbacks.
+ * and on later enables. Only OnDrag is forwarded to the Slider. With RelativeDrag set it is not
+ * forwarded either: the Slider's value is moved from here by the distance the pointer has covered
+ * since the drag began. Begin and end change the dragging flag, keep track of where a relative
+ * drag was grabbed, and raise their callbacks.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         public Action<PointerEventData> OnBeginDragCallback;
         public Action<PointerEventData> OnEndDragCallback;
 
+        /// <summary>
+        /// When set, a drag moves the Slider's value by the distance dragged, starting from the value
+        /// it had when the drag began. When not set, the Slider follows the pointer position.
+        /// </summary>
+        public bool RelativeDrag;
+
         [HideInInspector]
         [SerializeField]
         private Slider slider;
@@ -27,6 +35,14 @@
         private Transform mTrans;
         private bool mAutoFind;
         private bool mStarted;
+
+        // Where the current relative drag was grabbed. Positions are fractions of the slide area,
+        // growing towards the Slider's maximum, so they add up directly with normalizedValue.
+        private bool mHasGrab;
+        private int mGrabPointerId;
+        private float mGrabPosition;
+        private float mGrabValue;
+
         public event Action<GameObject> OnClick;
         public event Action<GameObject> OnClickDown;
 
@@ -39,6 +55,8 @@
         void OnEnable()
         {
             mTrans = transform;
+            // A drag cut off by disabling may get no end-drag, so its grab is dropped here.
+            mHasGrab = false;
 
 
             // The search on enable waits for Start; after that it runs when the last search found
@@ -102,6 +120,77 @@
         }
 
 
+        /// <summary>
+        /// The conditions under which the Slider itself accepts a drag.
+        /// </summary>
+        private bool CanDragSlider(PointerEventData eventData)
+        {
+            return slider != null && slider.IsActive() && slider.IsInteractable()
+                && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        private void TakeGrab(PointerEventData eventData)
+        {
+            mHasGrab = TryGetSlidePosition(eventData, out mGrabPosition);
+            mGrabPointerId = eventData.pointerId;
+            mGrabValue = slider.normalizedValue;
+        }
+
+        private void DragFromGrab(PointerEventData eventData)
+        {
+            if (!CanDragSlider(eventData))
+            {
+                return;
+            }
+
+            // No grab yet, or its pointer was released: this pointer goes on from where it is now.
+            if (!mHasGrab)
+            {
+                TakeGrab(eventData);
+                return;
+            }
+
+            if (eventData.pointerId != mGrabPointerId)
+            {
+                return;
+            }
+
+            // Always measured from the grab, so small moves are not lost to whole-number rounding.
+            float position;
+            if (TryGetSlidePosition(eventData, out position))
+            {
+                slider.normalizedValue = Mathf.Clamp01(mGrabValue + (position - mGrabPosition));
+            }
+        }
+
+        private bool TryGetSlidePosition(PointerEventData eventData, out float position)
+        {
+            position = 0f;
+
+            // The parent stays still while the handle or fill moves with the value.
+            var moved = slider.handleRect != null ? slider.handleRect : slider.fillRect;
+            var area = moved != null ? moved.parent as RectTransform : null;
+            if (area == null)
+            {
+                return false;
+            }
+
+            var direction = slider.direction;
+            var isHorizontal = direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft;
+            var isReversed = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom;
+            var axis = isHorizontal ? 0 : 1;
+            var length = area.rect.size[axis];
+            Vector2 point;
+            if (length <= 0f || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    area, eventData.position, eventData.pressEventCamera, out point))
+            {
+                return false;
+            }
+
+            position = isReversed ? -point[axis] / length : point[axis] / length;
+            return true;
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             // The base call runs the EventTrigger entries first, so those fire even during a drag.
@@ -135,7 +224,14 @@
                 return;
             }
 
-            slider.OnDrag(eventData);
+            if (RelativeDrag)
+            {
+                DragFromGrab(eventData);
+            }
+            else
+            {
+                slider.OnDrag(eventData);
+            }
 
             OnDragCallback?.Invoke(eventData);
         }
@@ -145,11 +241,22 @@
             IsDragging = true;
 
             OnBeginDragCallback?.Invoke(eventData);
+
+            // Grabbed after the callback, so a value set there is the one the drag starts from.
+            mHasGrab = false;
+            if (RelativeDrag && CanDragSlider(eventData))
+            {
+                TakeGrab(eventData);
+            }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             IsDragging = false;
+            if (eventData.pointerId == mGrabPointerId)
+            {
+                mHasGrab = false;
+            }
 
             OnEndDragCallback?.Invoke(eventData);
         }
